Changing only the environment image's vertical flip, or the pixel dimensions of a background or environment image whose buffer stays the same, is not reported as needing a rebuild. The renderer can then keep showing an image created from the old values. Such changes should trigger a rebuild of the affected half. Changes to rotation, brightness, radius, environment height, flatten or direction alone should still not rebuild the environment.

CreateBackgroundRequired and CreateEnvironmentRequired decide whether each half is built again, and any property they leave out is treated as harmless to a built result. The environment check compares path, type, colour, mirror flag, the three image buffers and the sun and sky hash. It leaves out EnvironmentImageFlipY, EnvironmentImageWidth and EnvironmentImageHeight, and its summary even names flip and size as changes that return false. The background check has the same gap for BackgroundImageWidth and BackgroundImageHeight.

That assumption does not hold for these values. RprBackground hands the environment buffer over together with its width, height and flip flag when it creates the image, so they are part of what gets built. The background dimensions probably play the same role for the background buffers. RprBackground also relies on these two checks to set its create flags, so a false answer most likely leaves the old image in place until something else forces a rebuild.

Take two settings objects that match except that EnvironmentImageFlipY is true in one and false in the other. Today every comparison in the environment condition succeeds and the answer is false; with the flip compared as well, it is true. Or take one EnvironmentImageLdr array holding eight pixels, first described as 4 by 2 and then as 2 by 4. The array reference is identical, so the present answer is again false, although the rows now break in different places. Comparing width and height turns it into true. The same array in BackgroundImageLdr with the same change of dimensions goes from false to true in the background check.

I considered making the environment check fall back on full equality, but that would rebuild on every rotation or brightness step, which the summary deliberately excludes. Radius, environment height and flatten are applied to the existing sphere through setters, and brightness has its own intensity call on the light, so they stay out. Comparing pixel contents would not help either: identical pixels with another width are exactly the case being missed, and scanning large buffers would be costly. I also don't make the new comparisons depend on which buffer is set. An occasional extra rebuild, say when the flip changes under a plain colour environment, is cheaper than a stale image.

Both summaries have to name the new triggers, and the environment one must stop listing flip and size among the ignored changes. Tests should change one property at a time on a copy: flip, environment width and environment height each give true from the environment check, and background width and height each give true from the background check. An untouched copy should give false from both, and so should rotation, brightness or radius alone from the environment check. It still has to be checked whether any sender compares whole settings objects before publishing them, since that could hold back a change of background dimensions earlier on.

@@ -141,9 +141,11 @@
 
 		/// <summary>
 		/// Returns true when there is no previous state or the background type, image path, any
-		/// image buffer, the fill flag or either gradient colour differs. For example, swapping
-		/// BackgroundImageHdr for a new array with the same contents returns true, because static
-		/// Equals on arrays compares references.
+		/// image buffer, the image width or height, the fill flag or either gradient colour
+		/// differs. For example, swapping BackgroundImageHdr for a new array with the same
+		/// contents returns true, because static Equals on arrays compares references. The width
+		/// and height are checked on their own because the same buffer gives a different image
+		/// when it is read with other dimensions.
 		/// </summary>
 		public bool CreateBackgroundRequired(BackgroundData other)
 		{
@@ -153,6 +155,8 @@
 			}
 
 			if (BackgroundType.Equals(other.BackgroundType) && Equals(BackgroundImagePath, other.BackgroundImagePath) &&
+			    BackgroundImageWidth.Equals(other.BackgroundImageWidth) &&
+			    BackgroundImageHeight.Equals(other.BackgroundImageHeight) &&
 			    Equals(BackgroundImageHdr, other.BackgroundImageHdr) && Equals(BackgroundImageLdr, other.BackgroundImageLdr) && Equals(BackgroundImageRgbe, other.BackgroundImageRgbe) &&
 			    Equals(FillBackground, other.FillBackground) && BottomGradientColor.Equals(other.BottomGradientColor) &&
 			    TopGradientColor.Equals(other.TopGradientColor))
@@ -165,9 +169,9 @@
 
 		/// <summary>
 		/// Returns true when there is no previous state or when the path, type, colour (the single
-		/// colour environment is built from it), mirror flag, image buffers or sun and sky hash
-		/// differ. Changes to rotation, brightness, flip, size, flatten or direction alone return
-		/// false.
+		/// colour environment is built from it), mirror flag, vertical flip, image buffers, image
+		/// width or height, or sun and sky hash differ. Changes to rotation, brightness,
+		/// EnvironmentRadius, EnvironmentHeight, flatten or direction alone return false.
 		/// </summary>
 		public bool CreateEnvironmentRequired(BackgroundData other)
 		{
@@ -177,8 +181,12 @@
 			}
 
 			// Image buffers are compared by reference here, so a reloaded image in a fresh array
-			// also forces a rebuild.
+			// also forces a rebuild. The flip, width and height go into the image when it is
+			// created, so a change to one of them needs a rebuild even if the buffer is the same.
 			if (Equals(EnvironmentImagePath, other.EnvironmentImagePath) && EnvironmentType.Equals(other.EnvironmentType) &&
+			    EnvironmentImageFlipY.Equals(other.EnvironmentImageFlipY) &&
+			    EnvironmentImageWidth.Equals(other.EnvironmentImageWidth) &&
+			    EnvironmentImageHeight.Equals(other.EnvironmentImageHeight) &&
 			    EnvironmentColor.Equals(other.EnvironmentColor) && Equals(EnvironmentMirror, other.EnvironmentMirror) && Equals(EnvironmentImageHdr, other.EnvironmentImageHdr) &&
 			    Equals(EnvironmentImageLdr, other.EnvironmentImageLdr) && Equals(EnvironmentImageRgbe, other.EnvironmentImageRgbe) &&
 				SunSkySettingsHash.Equals(other.SunSkySettingsHash))
